An empty family can claim to hold an object. When the stored type is a value type whose default matches an id such as 0, Check and TryGetObject answer true for that id although nothing is stored, both before the first add and after everything is removed. Removing a single object also leaves a leftover reference at the freed end of the array, even after the object has gone back to the pool.

Lookups should answer only from what is actually stored, newest match first as today, passing over null entries instead of failing on them. Removal should leave nothing behind.

The family keeps two records of the same thing. The array Objects, bounded by lastIndex, is the real store, and beside it cacheObj1 and cacheObj2 hold the two newest objects. GetObject, TryGetObject and Check each ask the two fields first and only then fall through to GetIndexByID. Adding, RemoveObject and RemoveAll all have to keep the fields in step with the array.

The trouble is how an unused cache field is recognised. The test is a comparison with null, and the fields are emptied with default(T). For a reference type those agree. For a value type they do not: default(T) is an ordinary value, the comparison with null is always true, and CheckID is then run against an object nobody added. If that default value carries id 0, the family says it holds id 0.

Take a family of structs whose CheckID compares an integer field with the id, and ask a new one for Check(0). Under the present lines cacheObj1 is the default struct, it passes the null test, its field is 0, CheckID matches, and the answer is true. TryGetObject(0, out obj) likewise returns true with a default object. Once lookups go only through the scan, the loop starts at lastIndex - 1, which is -1 for an empty family, so its body never runs and both answer false.

The same happens after removal. With one struct of id 3 stored, RemoveObject(3) copies cacheObj2, still the default, into cacheObj1, and Check(0) is again true. RemoveAll resets both fields to default(T) and ends in the same state. Anything that asks Check before taking an object from the pool would then probably refuse id 0 for no good reason.

This is not far-fetched for this program. CharacterDropItems derives from ObjectsFamily<CharacterDropInfo> and matches on the drop type cast to int, where 0 is a perfectly normal enum value. Whether CharacterDropInfo is a struct still has to be checked, but the base class should be right either way.

One way out is to keep the fields and add a flag or a count saying how many are in use. That fixes the symptom, but it adds a third piece of state to keep in step in every add and remove path. Restricting T to reference types is worse, because it could stop an existing subclass from compiling.

The better observation is that the fields buy nothing. GetIndexByID already walks from lastIndex - 1 downwards, so the first two entries it examines are the two newest ones, which are the objects the fields hold. A hit on the newest object costs one CheckID either way. A miss is slightly cheaper without the fields, since today the two newest objects are tested once as cached values and again in the scan. So I drop them and let every lookup use the scan.

I need to be sure the order of answers does not shift. With duplicate ids, the fields are checked newest first and the scan is newest first as well, so the latest of several matches still wins. When the newest of two duplicates is removed, the present code promotes the older one into cacheObj1; afterwards the scan simply meets the older one at the end of the array. For reference types with no null entries, the results are the same.

Null entries need some care. The present null test lets a lookup step over a null in the fields, while the scan hands whatever it meets to CheckID. In CharacterSlots that check reads obj.ID, which would throw on null. If the newest entry were null and the one beneath it had ID 4, TryGetObject(4, out obj) succeeds today through cacheObj2. Dropping the fields without thought would turn that into an exception, so the null test moves into GetIndexByID.

That has a consequence worth stating plainly: a lookup or a removal that has to go past a null entry now skips it, where today it passes null to CheckID. A CheckID that deliberately matches null would no longer find such an entry. I accept that, since a null entry has no id of its own, and the lookup methods already treat null as nothing to compare. For value types the test is always true, so it changes nothing in the scan.

Removal has a leftover of its own. RemoveObject shifts later entries down and decrements lastIndex, but never touches the place that was last. With A, B and C stored under ids 1, 2 and 3, RemoveObject(3) finds index 2, the shifting loop has nothing to do, lastIndex becomes 2, and Objects[2] still refers to C after C has gone back to the pool. RemoveAll does reset each entry, so the two removals disagree. With the new code Objects[2] becomes default(T), and removing id 2 instead moves C to index 1 and resets index 2.

I put the shifting and the reset in a small private method, InternalRemove, as the counterpart of InternalAdd. It decrements lastIndex first, so the loop bound is simply lastIndex and the same value then names the place to reset. RemoveObject is left with finding the entry, returning it to the pool when one is set, and closing the gap. The pool still receives the object before the array changes, as it does today.

GetObject can then be TryGetObject with its flag ignored, because a failed lookup already yields default(T) in both. Public and protected signatures stay as they are, GetIndexByID still reports -1 when nothing matches, and Objects and lastIndex remain available to subclasses. There is a side benefit: Objects is protected, so a subclass that replaces an entry in place could today still be answered from an outdated cached copy, and that can no longer happen. The header comment and the summary on RemoveAll both mention the two newest objects or the caches, so they need new wording.

Tests should pin a small struct family: Check(0) and TryGetObject(0) are false when it is new, after its only entry is removed, and after RemoveAll, yet true once an id 0 entry is really added. A class-based family should cover duplicates, with the newest found first and the older one found after a removal, and removal from the front, middle and end with the order kept. A test subclass can read Objects to confirm that the freed place is default, and one with a null newest entry should show that the entry beneath it is still found.

@@ -1,6 +1,6 @@
 /*
  * Stores pooled objects in a growable array, matched to an integer id through each subclass's
- * CheckID. Lookups try the two most recently added objects before scanning the array from its end.
+ * CheckID. Lookups scan the used part of the array from its end, so the newest match comes first.
  * Objects come from an external pool when added by id and go back to it on removal, so adding by
  * id fails while no pool is set. ObjectSlots builds on this to hold slots that can take, give up,
  * equip and unequip an item, and a small class exposes the size of a combat enum.
@@ -15,13 +15,6 @@
     protected virtual int NULL_ID { get { return DEF_NULL_ID; }}
     protected const int defCap = 5;
 
-    /// <summary>
-    /// The two most recently added objects, newest first, are checked before any array scan;
-    /// removal clears them or moves the second one up.
-    /// </summary>
-    private T cacheObj1;
-    private T cacheObj2;
-
     private IGenericPoolByIntID<T> external;
 
     protected T[] Objects;
@@ -48,14 +41,15 @@
 
     /// <summary>
     /// Scans from the newest entry down, so the latest of several matching entries wins; index
-    /// stays -1 when nothing matches.
+    /// stays -1 when nothing matches. Every lookup goes through here, so only entries below
+    /// lastIndex can ever match; null entries are skipped.
     /// </summary>
     protected bool GetIndexByID(int id, out int index)
     {
         index = DEF_NULL_ID;
         for (int i = lastIndex - 1; i >= 0; i--)
         {
-            if (CheckID(id, Objects[i]))
+            if (Objects[i] != null && CheckID(id, Objects[i]))
             {
                 index = i;
                 return true;
@@ -69,45 +63,17 @@
 
     public T GetObject(int id)
     {
-        if (cacheObj1 != null && CheckID(id, cacheObj1))
-        {
-            return cacheObj1;
-        }
-        else
-        if (cacheObj2 != null && CheckID(id, cacheObj2))
-        {
-            return cacheObj2;
-        }
-        else
-        if (GetIndexByID(id, out id))
-        {
-            return Objects[id];
-        }
-        return default(T);
+        T obj;
+        TryGetObject(id, out obj);
+        return obj;
     }
 
     public bool TryGetObject(int id, out T obj)
     {
-        if (cacheObj1 != null && CheckID(id, cacheObj1))
-        {
-            obj = cacheObj1;
-            return true;
-        }
-        else
-        if (cacheObj2 != null && CheckID(id, cacheObj2))
-        {
-            obj = cacheObj2;
-            return true;
-        }
-        else
-        if (GetIndexByID(id, out id))
-        {
-            obj = Objects[id];
-            return true;
-        }
-
-        obj = default(T);
-        return false;
+        int index;
+        var found = GetIndexByID(id, out index);
+        obj = found ? Objects[index] : default(T);
+        return found;
     }
 
 
@@ -118,10 +84,7 @@
     public bool Check(int id)
     {
         int index;
-
-        return (cacheObj1 != null && CheckID(id, cacheObj1))
-                || (cacheObj2 != null && CheckID(id, cacheObj2))
-                || GetIndexByID(id, out index);
+        return GetIndexByID(id, out index);
     }
 
     public virtual int Count
@@ -173,8 +136,6 @@
             Objects = CacheObjects;
         }
         Objects[lastIndex++] = obj;
-        cacheObj2 = cacheObj1;
-        cacheObj1 = obj;
     }
 
     public bool AddObjectWithReturn(int id, out T obj)
@@ -202,38 +163,34 @@
         var removing = GetIndexByID(id, out index);
         if (removing)
         {
-            T cacheObj = Objects[index];
-
             if (external != null)
             {
-                external.Return(cacheObj);
-            }
-
-            if (cacheObj1 != null && CheckID(id, cacheObj1))
-            {
-                cacheObj1 = cacheObj2;
-                cacheObj2 = default(T);
-            }
-            if (cacheObj2 != null && CheckID(id, cacheObj2))
-            {
-                cacheObj2 = default(T);
-            }
-
-            // Later entries shift down one place, keeping the used part of the array dense and in
-            // the order of adds.
-            for (var i = index; i < lastIndex - 1; i++)
-            {
-                Objects[i] = Objects[i + 1];
-            }
-
-            lastIndex--;
-
+                external.Return(Objects[index]);
+            }
+
+            InternalRemove(index);
         }
         return removing;
     }
-    /// <summary>
-    /// Hands every stored object back to the pool when one is set, then clears the entries and both
-    /// caches while keeping the array's capacity.
+
+    /// <summary>
+    /// Counterpart of InternalAdd: later entries shift down one place, keeping the used part of the
+    /// array dense and in the order of adds, and the freed last place is reset so that the array
+    /// holds on to nothing that was removed.
+    /// </summary>
+    private void InternalRemove(int index)
+    {
+        lastIndex--;
+        for (var i = index; i < lastIndex; i++)
+        {
+            Objects[i] = Objects[i + 1];
+        }
+        Objects[lastIndex] = default(T);
+    }
+
+    /// <summary>
+    /// Hands every stored object back to the pool when one is set, then clears the entries while
+    /// keeping the array's capacity.
     /// </summary>
     public void RemoveAll()
     {
@@ -247,8 +204,6 @@
 
             Objects[i] = default(T);
         }
-        cacheObj1 = default(T);
-        cacheObj2 = default(T);
         lastIndex = 0;
     }
 
